The JEMH profile picker shows every profile the server returns in one plain list. When a server has many profiles, the user has to scroll and read through all of them to find the right one before forwarding a mail. The dialog should let the user type part of a profile's name to narrow the list to matching entries, keep a sensible selection while doing so, and still forward with Enter. Forward must stay disabled whenever nothing matches. Cancel, Escape, double-click and the empty-list and error behaviour should stay as they are.

Today the constructor fetches the profiles into `_jemhProfiles`, adds every one of them to `listBoxJEMHProfiles` in a single loop and then sets `SelectedIndex` to 0. That raises `SelectedIndexChanged`, which enables Forward. The list is fixed at 296 by 134 pixels and can only be scrolled. A mail can only be forwarded with the profile under the selection, so the user is always the one searching. Nothing in the form helps with that.

What I want is a text box between the label and the list. Whatever is typed there narrows the list to profiles whose displayed text contains it, ignoring case. The list shows each `JEMHProfile` through its `ToString`, so I match on that same text. That way the filter agrees with what the user actually reads. I do not depend on any other property of the profile type.

I will move the filling of the list out of the constructor into one method that takes the filter string. The constructor calls it with an empty string, so the first display is unchanged: every profile in server order, with the first one selected. The text box's `TextChanged` handler calls the same method with the trimmed text, so whitespace alone still shows everything. This is better than keeping two separate ways of populating the list. The constructor's loop and the filter would otherwise drift apart.

Selection needs care. If the profile the user had picked still matches after a keystroke, it should stay selected. Otherwise the first match should be selected, so Enter forwards with the best visible candidate. If nothing matches, the index becomes -1. The existing comment relies on setting the index raising `SelectedIndexChanged`. I do not trust that after `Items.Clear()`, because going from no selection to -1 probably raises no event at all, and Forward could stay enabled over an empty list. So the method sets `buttonForward.Enabled` itself after choosing the index, and I will rewrite the old comment to say so. `buttonForward_Click` already returns when `SelectedItem` is not a profile, so a double-click on an empty filtered list stays harmless. Enter in the text box goes to the form's `AcceptButton`, which is Forward. That probably only acts while the button is enabled, and the click handler's own check covers it either way.

Some examples. With profiles "Support", "Sales" and "Billing", the current code shows all three and selects "Support". With the new code, typing "s" keeps "Support" and "Sales" and leaves "Support" selected. Typing "sal" keeps only "Sales" and selects it. Typing "x" empties the list, and Forward becomes disabled. Clearing the box brings back all three. If "Sales" was selected before that, it stays selected rather than jumping back to "Support".

The layout has to make room without moving the buttons. The text box goes at (12, 36) with a width of 296, where the list used to start. The list moves to (12, 62), and its height shrinks from 134 to 108, so its bottom edge stays at 170. The buttons at y 182 and the client size of 320 by 219 do not change. The text box has to be declared, created alongside the other controls in `InitializeComponent`, laid out, wired to its handler and added to `Controls` right after the label. None of the controls set a `TabIndex`, so the text box probably gets the first focus when the dialog opens and the user can start typing at once.

The empty-profile and failure paths in the constructor stay exactly as they are. They return before the list is filled, and `_jemhProfiles` keeps its current value in both cases. The caller still sees a disposed form with null profiles after an error, and an undisposed form with an empty list when the server has none. The existing checks on `_jemhProfiles` therefore still hold. `BeginUpdate` and `EndUpdate` around the refill keep the list from flickering on every keystroke.

A test should pin down several things. Setting the filter's text narrows the items to the case-insensitive matches. A still-matching selection survives a change of the filter. A filter with no matches leaves the list empty and Forward disabled. Clearing the filter restores the full list in its original order.

@@ -29,6 +29,7 @@
         public List<JEMHProfile> _jemhProfiles;
 
         private Label labelSelectProfile;
+        private TextBox textBoxFilter;
         private ListBox listBoxJEMHProfiles;
         private Button buttonForward;
         private Button buttonCancel;
@@ -61,12 +62,36 @@
                 MessageBox.Show(_resMan.GetString("jemhNoProfilesFound"), "JEMH", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            FillProfileList(string.Empty);
+        }
+
+        private void FillProfileList(string filter)
+        {
+            JEMHProfile selected = listBoxJEMHProfiles.SelectedItem as JEMHProfile;
+            listBoxJEMHProfiles.BeginUpdate();
+            listBoxJEMHProfiles.Items.Clear();
             foreach (JEMHProfile profile in _jemhProfiles)
             {
-                listBoxJEMHProfiles.Items.Add(profile);
+                if (filter.Length == 0 || profile.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    listBoxJEMHProfiles.Items.Add(profile);
+                }
             }
-            // Setting the index raises SelectedIndexChanged, which enables Forward.
-            listBoxJEMHProfiles.SelectedIndex = 0;
+            listBoxJEMHProfiles.EndUpdate();
+            // Keep the previous choice if it still matches, else take the first match. Forward is
+            // set here too, since clearing the list may not raise SelectedIndexChanged.
+            int index = selected != null ? listBoxJEMHProfiles.Items.IndexOf(selected) : -1;
+            if (index < 0 && listBoxJEMHProfiles.Items.Count > 0)
+            {
+                index = 0;
+            }
+            listBoxJEMHProfiles.SelectedIndex = index;
+            buttonForward.Enabled = listBoxJEMHProfiles.SelectedItem != null;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillProfileList(textBoxFilter.Text.Trim());
         }
 
         private void listBoxJEMHProfiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,6 +122,7 @@
         private void InitializeComponent()
         {
             this.labelSelectProfile = new Label();
+            this.textBoxFilter = new TextBox();
             this.listBoxJEMHProfiles = new ListBox();
             this.buttonForward = new Button();
             this.buttonCancel = new Button();
@@ -109,10 +135,17 @@
             this.labelSelectProfile.Name = "labelSelectProfile";
             this.labelSelectProfile.Text = _resMan.GetString("selectJEMHProfile");
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(12, 36);
+            this.textBoxFilter.Size = new Size(296, 20);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // listBoxJEMHProfiles
             // 
-            this.listBoxJEMHProfiles.Location = new Point(12, 36);
-            this.listBoxJEMHProfiles.Size = new Size(296, 134);
+            this.listBoxJEMHProfiles.Location = new Point(12, 62);
+            this.listBoxJEMHProfiles.Size = new Size(296, 108);
             this.listBoxJEMHProfiles.Name = "listBoxJEMHProfiles";
             this.listBoxJEMHProfiles.SelectedIndexChanged += new EventHandler(this.listBoxJEMHProfiles_SelectedIndexChanged);
             this.listBoxJEMHProfiles.DoubleClick += new EventHandler(this.buttonForward_Click);
@@ -144,6 +177,7 @@
             this.BackColor = SystemColors.Window;
             this.ClientSize = new Size(320, 219);
             this.Controls.Add(this.labelSelectProfile);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxJEMHProfiles);
             this.Controls.Add(this.buttonForward);
             this.Controls.Add(this.buttonCancel);
